When the plugin page is restored from saved settings, only the exact text "Enable" counts as on. A stored "enable" therefore comes back as off, and so does a misspelt or empty value, with nothing logged. An entry of the wrong type, by contrast, leaves the page enabled.

Restoring should accept both known states whatever their casing. Any other text should be treated as unreadable: the page stays enabled and an error is logged. The user's choice should not be silently reversed on restore. The values the plugin writes must stay exactly as they are.

The restore path first sets `page.ActivateDeviceGuard` to true, then reads the `ActivateDeviceGuard` entry into a string and assigns the result of `active == "Enable"` to the page. That comparison answers only one question, whether the text is exactly "Enable". Every other outcome is folded into off, so a real "Disable" and a value nobody understands look the same from there on.

This clashes with the intent a few lines above. The comment on the reset says that a failed read should leave the page enabled rather than at the earlier selection, and the comment on the dynamic cast says a wrongly typed entry does just that. A string that means nothing is just as unreadable as an object of the wrong type, yet it gets past the reset and switches the feature off. The cause is that the read has two outcomes where it needs three: on, off and not recognised.

Two inputs show it. With "enable" stored, the present comparison is false and the page comes up off, the opposite of what the text says. With the new read, the case-insensitive comparison against "Enable" succeeds and the page comes up on. With "Disabled" stored, the present code again gives off without a word. The new read matches neither state, logs an error and leaves the page at true, where the reset put it.

The second example is the one I weigh most, because somebody who typed "Disabled" by hand probably meant off. I could accept a few near spellings, but then the set of valid values becomes a matter of taste and drifts away from what the plugin writes. Ignoring case is a rule that can be stated in one sentence; guessing at synonyms is not. Falling back to enabled matches both the default entry and the existing treatment of unreadable entries, and the logged error makes the fallback traceable where today there is no trace at all.

A smaller option is to make the existing comparison ignore case and stop there. That cures "enable" but still turns an empty string or a typo into off, so half of the problem remains. Throwing on an unknown value so that it reaches the existing catch block would also work, but using an exception to move a few lines down in the same method is roundabout. A small method that reports whether the text was recognised, and hands back the state separately, makes the third outcome explicit.

I keep the dynamic conversion as it stands. Replacing it with a plain `as string` looks tidier, but it would turn any object that knows how to convert itself to a string into null. Restored settings may well arrive as such objects, depending on how the information manager loads them, and that still has to be checked. Leaving the conversion alone means entries that convert today go on converting, and those that fail still land in the catch block.

Null deserves a thought. A null entry converts to a null string without failing, so today it compares unequal and the page goes off. The static `String.Equals` accepts null and returns false for both states, so null now counts as unrecognised and takes the same route as an empty string: error logged, page enabled. I use `StringComparison.OrdinalIgnoreCase` because these are fixed tokens and must not depend on the culture of the machine.

The written side stays as it is in substance. Both the constructor and `PopulatePluginDictionaryFromUI` turn the checkbox into "Enable" or "Disable" with their own copy of the same expression. Since the read now depends on both words, I want them defined once and used for writing and reading alike, so the two directions cannot drift apart. The constants hold the same text, so what ends up in the dictionary does not change.

I do not rewrite the dictionary while restoring. An odd entry stays until the selection is next stored, and at that point `PopulatePluginDictionaryFromUI` overwrites it with one of the two proper values. Writing during restore would alter a dictionary that the information manager also holds, and the wrong display can be cured without that. Two comments need attention as well: the one in the constructor that promises a case-sensitive comparison becomes false, and the one at the reset should mention unknown values next to failed reads.

A test should restore the page from a dictionary and check the checkbox afterwards. "Enable" and "Disable" must give on and off as they do now, "enable" must give on, and "DISABLE" must give off, which proves that the second state is really recognised and not merely left over. "Disabled", an empty string and null must all leave the page on, each with an error logged. Storing the selection after restoring "enable" should put exactly "Enable" into the dictionary, which pins down that the written form is untouched.

@@ -26,6 +26,15 @@
 
         private Dictionary<string, object> pluginDefaultDictionaryData;
 
+        /// <summary>
+        /// Value stored when the feature is to be activated
+        /// </summary>
+        private const string EnabledValue = "Enable";
+        /// <summary>
+        /// Value stored when the feature is to be deactivated
+        /// </summary>
+        private const string DisabledValue = "Disable";
+
 
         /// <summary>
         /// Constructor for DeviceGuardUI plugin. 
@@ -36,11 +45,11 @@
             this.pluginDictionary = new Dictionary<string, object>();
             this.featureType = FeatureType.Device_Guard;
 
-            // "Enable" and "Disable" are the only values this plugin writes, and they are compared
-            // case-sensitively when the page is restored.
+            // "Enable" and "Disable" are the only values this plugin writes. Their casing is ignored
+            // when the page is restored, and any other text leaves the page enabled.
             this.pluginDefaultDictionaryData = new Dictionary<string, object>()
             {
-                { "ActivateDeviceGuard", "Enable" }
+                { "ActivateDeviceGuard", EnabledValue }
             };
 
             ActivatePage page = new ActivatePage();
@@ -50,7 +59,7 @@
 
             // The value is taken from the page rather than written directly, so the stored string
             // and the checkbox state start out identical.
-            string value = page.ActivateDeviceGuard ? "Enable" : "Disable";
+            string value = GetActivationValue(page.ActivateDeviceGuard);
             this.pluginDictionary.Add("ActivateDeviceGuard", value);
 
             // The defaults dictionary is the reference set of keys used when restored settings are
@@ -139,8 +148,28 @@
             // The base class holds one page, added in the constructor, so index 0 is always the
             // ActivatePage.
             ActivatePage page = pageControls[0] as ActivatePage;
-            string value = page.ActivateDeviceGuard ? "Enable" : "Disable";
+            string value = GetActivationValue(page.ActivateDeviceGuard);
             this.pluginDictionary["ActivateDeviceGuard"] = value;
+        }
+
+        /// <summary>
+        /// Converts the checkbox state to the value stored in the plugin's dictionary.
+        /// </summary>
+        private static string GetActivationValue(bool activate)
+        {
+            return activate ? EnabledValue : DisabledValue;
+        }
+
+        /// <summary>
+        /// Reads a stored activation value. Casing is ignored, but no other spelling is accepted.
+        /// </summary>
+        /// <param name="storedValue">Text found in the plugin's dictionary, may be null</param>
+        /// <param name="activate">The state read, false if the text is not recognised</param>
+        /// <returns>True if the text names one of the two states, else false</returns>
+        private static bool TryReadActivationValue(string storedValue, out bool activate)
+        {
+            activate = String.Equals(storedValue, EnabledValue, StringComparison.OrdinalIgnoreCase);
+            return activate || String.Equals(storedValue, DisabledValue, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -156,8 +185,8 @@
 
             //Reset page1
             ActivatePage page = pageControls[0] as ActivatePage;
-            // The page is reset to enabled before reading the dictionary, so if the read below
-            // fails the page shows enabled rather than the earlier selection.
+            // The page is reset to enabled before reading the dictionary, so if the read below fails
+            // or finds an unknown value the page shows enabled rather than the earlier selection.
             page.ActivateDeviceGuard =  true;
 
             // Keys listed in the defaults but missing from the restored dictionary are logged and
@@ -173,9 +202,17 @@
                 // The dynamic cast lets a non-string value fail at runtime, so a wrongly typed
                 // entry lands in the catch block below and leaves the page at its reset state.
                 string active = (dynamic)this.pluginDictionary["ActivateDeviceGuard"];
-                // Any stored value other than the exact string "Enable", including "enable" or
-                // "Disabled", turns the feature off here.
-                page.ActivateDeviceGuard = active == "Enable" ? true : false;
+                bool activate;
+                if (TryReadActivationValue(active, out activate))
+                {
+                    page.ActivateDeviceGuard = activate;
+                }
+                else
+                {
+                    // Text that names neither state, such as "Disabled" or an empty string, says
+                    // nothing reliable about the selection, so the page keeps its reset state.
+                    LogService.GetInstance().Error(String.Format("The plugin properties dictionary holds an unknown activation value."), "PopulateUIFromPluginDictionary");
+                }
             }
             catch
             {
